Saving and loading document template groups gives support nothing to work with. The add, update and delete procedure calls run with no time limit, and nothing records which group is being written. An update or delete that matches no row looks the same as one that worked, and a stored row that breaks the validation rules loads silently.

We want trace output that identifies the group, the procedure, the outcome and the duration. Failures and suspicious results should be reported by default, with routine detail available on request. Save results and exceptions must stay as they are.

The three write paths have the same shape: build a stored procedure command, set CommandTimeout to 0, call ExecuteNonQuery, return. The comment in the insert says that zero means no time limit. So when a procedure blocks on a lock, the calling thread simply waits, and nothing in these methods says which procedure it is in or for which group. That is the first gap, and it is a property of how this class talks to the database.

The second gap is the return value. ExecuteNonQuery hands back the number of affected rows, and all three calls drop it. Take an update of DatabaseID 42 whose row another user has already removed. If the procedure reports its row count, the call returns 0, ExecuteUpdate ends normally and nobody learns that the change went nowhere. The delete has the same blind spot.

The third gap is the insert's output parameter. The present line casts the value of @NewDatabaseID straight to int, and its comment admits that the cast throws on DBNull. The resulting InvalidCastException says nothing about the group, and by then the procedure has already run, so a row may exist. Whoever investigates needs the temporary ID and the company to find it.

The last gap is on loading. Fetch calls MarkOld, then CheckRules, and its comment says this flags stored values such as a description over 50 characters. The broken rules then stay on the object and go no further. A group that arrives invalid from the database will probably surface later as a list that refuses to save, far from the row that caused it.

For output I choose a TraceSource from System.Diagnostics. It needs no new library, and an application can configure it by name, here DocumentTemplateGroup. I give it a default level of Warning, so failures, zero-row results and invalid loaded rows come out without any configuration, while start and success messages wait until someone raises the level. The field is static, which keeps it out of the serialized state of a class marked Serializable. The calls only compile in when the TRACE constant is defined, which is the usual project default but still has to be checked here.

The three ExecuteNonQuery calls go through one private method, ExecuteTraced. Writing the same try block and stopwatch into each path would work, but the wording would drift apart and a later change would have to be made three times. The method takes the prepared command, so the procedure name comes from CommandText and cannot disagree with what is really sent. I leave the timeout at 0: a limit would turn slow saves into failed ones, and that is a change of behaviour rather than a diagnostic.

The start message has to be written before the call. A message that is only written afterwards never appears for a command that hangs, which is exactly the case the missing time limit allows. With the level at Verbose, an update of group 42 in company 3 first writes "UpdateDocumentTemplateGroup starting for DatabaseID 42, CompanyID 3." If no second line follows, that is the call to look at. The second line carries the elapsed milliseconds, so slow calls can be told from stuck ones.

The row count needs care. A procedure that sets NOCOUNT ON makes ExecuteNonQuery return -1, and I do not know which of these procedures do that. Treating everything below 1 as suspicious would then warn on every healthy save. So only exactly 0 is a warning, and -1 and positive counts are information. In the example of the vanished row, the present lines produce nothing. The new ones produce a Warning that UpdateDocumentTemplateGroup affected 0 row(s) for DatabaseID 42, CompanyID 3, with the time taken. I do not throw there, because a save that passes today must still pass.

When a call fails, the catch block writes an Error with the procedure, both IDs, the elapsed time, the exception type and its message, and then rethrows with a bare throw. The parent list calls Insert, Update and DeleteSelf on each item, and it keeps receiving the same exception object as before. I catch Exception rather than just SqlException, because a closed connection raises InvalidOperationException and deserves the same record. Apart from the two IDs I write no parameter values, though a server message may quote one itself.

On insert I keep the temporary ID in a local before the call, since _databaseID is overwritten afterwards. Suppose the first new group has ID -1 and the procedure returns 57: today the -1 disappears without a record, and now an information message links -1 to 57. If the output is DBNull, an Error names temporary ID -1 and the company and says a row may already be stored. Then the same cast runs and throws InvalidCastException as it does now.

In Fetch the check comes straight after CheckRules, so it reads a fresh result. For a row whose Description is 60 characters long, the present code loads the group as invalid and says nothing. The new code adds one Warning with DatabaseID, CompanyID and the text of the broken rules. I write the rule texts and not the description, since the two IDs are enough to find the row. A valid row costs one IsValid call and no message, which matters because a list may load many of them.

A test should attach a listener to the source and pin four things. A procedure reporting 0 rows gives a Warning and no exception, while -1 gives none. A failing procedure gives one Error, and the original exception still reaches the caller. A DBNull output gives the Error followed by InvalidCastException. A loaded row with an overlong description gives one Warning, and a valid row gives nothing. At the default level, a successful insert, update or delete should also stay silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Principal;
 using System.Data.SqlClient;
@@ -36,6 +37,13 @@
         /// and so on across all instances in the process.
         /// </summary>
         private static int _lastId;
+
+        /// <summary>
+        /// Reports warnings and errors unless the application configures another level for this
+        /// source name; Information and Verbose add the routine course of each database call.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("DocumentTemplateGroup", SourceLevels.Warning);
         #endregion
 
         /// <summary>
@@ -302,6 +310,14 @@
             // afterwards flags stored values such as a description over 50 characters.
             MarkOld();
             ValidationRules.CheckRules();
+            if (!this.IsValid)
+            {
+                // The rule texts and the IDs are enough to find the row, so the stored values
+                // themselves are not traced.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Loaded group with DatabaseID {0}, CompanyID {1} breaks validation rules: {2}",
+                    _databaseID, _companyID, this.BrokenRulesCollection.ToString());
+            }
             FetchChildren(dr);
         }
 
@@ -354,11 +370,21 @@
                 cm.CommandText = "AddDocumentTemplateGroup";
                 this.AddInsertParameters(cm);
 
-
-                cm.ExecuteNonQuery();
+                int temporaryID = _databaseID;
+                ExecuteTraced(cm);
+
+                object newID = cm.Parameters["@NewDatabaseID"].Value;
+                if (!(newID is int))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} returned no integer @NewDatabaseID for temporary DatabaseID {1}, CompanyID {2}; a row may already be stored.",
+                        cm.CommandText, temporaryID, _companyID);
+                }
                 // Replaces the temporary ID with the value the procedure writes to @NewDatabaseID;
                 // the cast expects an int there and throws on DBNull.
-                _databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
+                _databaseID = (int)newID;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Temporary DatabaseID {0} was replaced by {1}.", temporaryID, _databaseID);
             }
         }
 
@@ -415,7 +441,7 @@
                 cm.CommandText = "UpdateDocumentTemplateGroup";
                 this.AddUpdateParameters(cm);
 
-                cm.ExecuteNonQuery();
+                ExecuteTraced(cm);
             }
         }
 
@@ -472,8 +498,44 @@
                 cm.CommandTimeout = 0;//Added to remove timeout error.
                 cm.CommandText = "DeleteDocumentTemplateGroup";
                 cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-                cm.ExecuteNonQuery();
-            }
+                ExecuteTraced(cm);
+            }
+        }
+        #endregion
+
+        #region Data Access - Diagnostics
+        /// <summary>
+        /// Runs a prepared command and traces its start, outcome and duration; an exception is
+        /// traced and then passed on unchanged.
+        /// </summary>
+        private void ExecuteTraced(SqlCommand cm)
+        {
+            // Written before the call because the commands have no time limit: a start without an
+            // outcome points at the call that is still waiting.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} starting for DatabaseID {1}, CompanyID {2}.",
+                cm.CommandText, _databaseID, _companyID);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = cm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed for DatabaseID {1}, CompanyID {2} after {3} ms: {4}: {5}",
+                    cm.CommandText, _databaseID, _companyID, watch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A procedure using SET NOCOUNT ON yields -1, so only an exact zero is suspicious.
+            TraceEventType level = rows == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, 0,
+                "{0} affected {1} row(s) for DatabaseID {2}, CompanyID {3} in {4} ms.",
+                cm.CommandText, rows, _databaseID, _companyID, watch.ElapsedMilliseconds);
         }
         #endregion
 
